In click mode, the interaction menu and its sub-menus can only be used with the mouse. Once a popup is open, the user has to aim the pointer at small bubble buttons for every choice, even where the keyboard is already in hand. We want an opt-in setting so that number keys 1 to 9 pick entries from whichever menu is open, and the buttons show their number so the shortcut can be found. With the setting off, which should be the default, the menu must look and behave exactly as it does today.

In click mode, the popup lists one bubble button per entry in Int.Interactions, followed by a "Cancel / Close" button. Pressing an interaction button calls Int.Interact. If that leaves Int.Subs empty, ActiveInteraction is reset to -1 and EndInteraction runs. Otherwise the index is kept in ActiveInteraction. A sub-menu box is then drawn, and each of its buttons sets Int.ActiveSubItem and reruns the interaction stored in ActiveInteraction, ending the interaction once no sub-items remain. All of this logic lives inline inside the GUI.Button checks in OnGUI, so a mouse click is the only way to reach it.

The gap is therefore structural and not a bug. The choice logic is tied to the immediate-mode button calls. To offer keyboard selection I first need that logic somewhere Update can also reach. I will move the body of the interaction button into a ChooseInteraction(a) helper and the body of the sub-item button into ChooseSubItem(a). The OnGUI buttons will then call these helpers, which keeps mouse behaviour identical. The existing comments about keeping the index and about ActiveInteraction holding the opening index move into the helpers' summaries, so they stay true.

I will poll the keys at the top of Update, right after the timers advance, and not inside OnGUI. OnGUI runs several times per frame, so Input.GetKeyDown there could fire a choice more than once. The click-mode branch of Update also returns early on several paths, so a check placed at the end could be skipped. At the top, the check runs once per frame whatever the raycast finds. It is guarded by the new public NumberKeyShortcuts flag, by Mode being click, by Interacting, and by Int and Ident being non-null. Those last conditions match when OnGUI actually draws the menu, since the popup is only drawn with an Ident. View mode draws only a crosshair and never the menu, so keys there would select something invisible. I leave view mode alone.

The keys address one menu at a time. When Int.Subs is non-empty and ActiveInteraction is at least 0, keys 1 to 9 pick sub-items. Otherwise they pick interactions. The ActiveInteraction check matters because ChooseSubItem indexes Int.Interactions with it. If Subs were somehow non-empty while it is -1, the key path falls back to the main list instead of indexing with -1. Only the first nine entries get keys, because KeyCode.Alpha1 to Alpha9 are consecutive and KeyCode.Alpha1 + a stays within them for a below 9. After one match the loop breaks, so a single frame never triggers two choices.

To keep the shortcut discoverable, a ShortcutLabel helper prefixes the entries that the keys currently address. For example, "Open" in first place reads "1. Open". The main buttons are numbered only when the keys are aimed at them, which is when there are no sub-items or no stored index. The sub-menu buttons are numbered when ActiveInteraction is at least 0. This avoids both menus showing a "1." at once. The tenth entry and later keep their plain text. "Cancel / Close" is never numbered, because Escape already closes the menu through the escapable registration.

Take an object whose Interactor offers "Open" and "Close", with the setting on. Today, pressing 2 while its popup is open does nothing, and the buttons read "Open" and "Close". With the change, the buttons read "1. Open" and "2. Close". Pressing 2 calls ChooseInteraction(1), which runs Int.Interact("Close"). If that yields no sub-items, ActiveInteraction becomes -1 and EndInteraction clears the target, just as a mouse click would. If it yields three sub-items, the main labels drop their numbers, the sub-menu reads "1." to "3.", and pressing 3 sets Int.ActiveSubItem to 2 and reruns "Close".

The flag defaults to false. Number keys are probably bound elsewhere in some scenes, so changing the labels or stealing those keys by default would alter what existing setups see. Callers that add the component and use Select or the static Interact keep their current behaviour. The button width is still computed from the name, description and property rows and not from button text, so a prefix may sit a little tighter on very long entries. That sizing is unchanged from today, and I will not widen it here.

A test should pin down several things: that with the flag off the labels equal the raw interaction names and number keys do nothing; that with it on, a simulated Alpha2 press on a two-entry menu runs the second interaction and ends the interaction when it has no sub-items; that with a sub-menu open, the key selects the sub-item and not the main entry; and that a tenth entry gets neither a prefix nor a key.

@@ -55,6 +55,12 @@
 
     List<int> Taps = new List<int>();
 
+    /// <summary>
+    /// In click mode, lets keys 1 to 9 choose from the open interaction menu and numbers its
+    /// buttons. Off by default.
+    /// </summary>
+    public bool NumberKeyShortcuts = false;
+
     private int ActiveInteraction = -1;
 
     public void Select(GameObject GO)
@@ -369,21 +375,9 @@
                                 PopupY = ScreenPos.y + Height + ButtonStyle.fixedHeight / 2.0f;
                             }
 
-                            if (GUI.Button(new Rect(ScreenPos.x + 5, ScreenPos.y + Height, W + 20, ButtonStyle.fixedHeight), Int.Interactions[a], ButtonStyle))
-                            {
-                                Int.Interact(Int.Interactions[a]);
-
-                                // An interaction with no sub-items is finished; otherwise its
-                                // index is kept so the sub-menu can rerun it with the chosen
-                                // sub-item.
-                                if (Int.Subs.Count == 0)
-                                {
-
-                                    ActiveInteraction = -1;
-                                    EndInteraction();
-                                }
-                                else
-                                    ActiveInteraction = a;
+                            if (GUI.Button(new Rect(ScreenPos.x + 5, ScreenPos.y + Height, W + 20, ButtonStyle.fixedHeight), ShortcutLabel(a, Int.Interactions[a], Int.Subs.Count == 0 || ActiveInteraction < 0), ButtonStyle))
+                            {
+                                ChooseInteraction(a);
                             }
                             Height += ButtonStyle.fixedHeight;
                         }
@@ -417,15 +411,9 @@
 
                             for (int a = 0; a < Int.Subs.Count; a++)
                             {
-                                if (GUI.Button(new Rect(SubBox.x + 4, Y, SubBox.width - 4, ButtonStyle.fixedHeight), Int.Subs[a].Name, ButtonStyle))
+                                if (GUI.Button(new Rect(SubBox.x + 4, Y, SubBox.width - 4, ButtonStyle.fixedHeight), ShortcutLabel(a, Int.Subs[a].Name, ActiveInteraction >= 0), ButtonStyle))
                                 {
-                                    Int.ActiveSubItem = a;
-                                    // ActiveInteraction holds the index stored when this sub-menu
-                                    // was opened.
-                                    Int.Interact(Int.Interactions[ActiveInteraction]);
-
-                                    if (Int.Subs.Count == 0)
-                                        EndInteraction();
+                                    ChooseSubItem(a);
                                 }
 
                                 Y += ButtonStyle.fixedHeight;
@@ -458,10 +446,70 @@
         }
     }
 
+    /// <summary>
+    /// Runs the chosen interaction. One with no sub-items is finished; otherwise its index is kept
+    /// so the sub-menu can rerun it with the chosen sub-item.
+    /// </summary>
+    private void ChooseInteraction(int a)
+    {
+        Int.Interact(Int.Interactions[a]);
+
+        if (Int.Subs.Count == 0)
+        {
+            ActiveInteraction = -1;
+            EndInteraction();
+        }
+        else
+            ActiveInteraction = a;
+    }
+
+    /// <summary>
+    /// Reruns the interaction whose index was stored when the sub-menu was opened, with sub-item a.
+    /// </summary>
+    private void ChooseSubItem(int a)
+    {
+        Int.ActiveSubItem = a;
+        Int.Interact(Int.Interactions[ActiveInteraction]);
+
+        if (Int.Subs.Count == 0)
+            EndInteraction();
+    }
+
+    /// <summary>
+    /// Prefixes the first nine entries of the menu the number keys address with their key, so
+    /// "Open" in first place reads "1. Open".
+    /// </summary>
+    private string ShortcutLabel(int a, string Text, bool KeysActive)
+    {
+        if (!NumberKeyShortcuts || !KeysActive || a >= 9)
+            return Text;
+        return (a + 1) + ". " + Text;
+    }
+
     private void Update()
     {
         Tmr.Update();
         OptionFade.Update();
+
+        // With shortcuts on, keys 1 to 9 pick from the open popup: sub-items while a sub-menu is
+        // open, otherwise the interactions. Checked here once per frame, ahead of the early returns.
+        if (NumberKeyShortcuts && Mode == UsageMode.click && Interacting && Int != null && Ident != null)
+        {
+            bool SubMenu = Int.Subs.Count > 0 && ActiveInteraction >= 0;
+            int Count = SubMenu ? Int.Subs.Count : Int.Interactions.Count;
+
+            for (int a = 0; a < Count && a < 9; a++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + a))
+                {
+                    if (SubMenu)
+                        ChooseSubItem(a);
+                    else
+                        ChooseInteraction(a);
+                    break;
+                }
+            }
+        }
 
         if (MouseHover != null)
         {
